When a project's media has moved, picking a replacement by hand fixes only the selected row. Someone whose whole folder tree moved must repeat the file dialog for every missing file, even though the first pick already shows where the tree went. A manual pick should also fill in other missing files found at the matching place under the new location. Those rows should be marked as inferred, and a message should say how many were filled and how many are still missing. Files already available, found or hand-picked must stay untouched, while a later pick may correct inferred ones. The dialog's introduction should mention this.

The manual command takes the selected row, opens a file dialog, writes the chosen path into that row's Replacement, sets its State and refreshes the grid. Nothing else in rows is looked at. The apply command then refuses to run while any row has an empty Replacement, and Bind leaves it empty for every file that does not exist. So with twenty missing files, going by hand means twenty dialogs, even if all of them moved together.

The information needed to do better is already there after the first pick. The row holds the old path in Original and the new one in Replacement, and comparing the two folders tells me how the tree moved. The folder search is the other route, but its own completion message says that files it cannot match uniquely may need a manual choice. That is where one pick ought to count for more, because a full relative path separates two files that share a name.

I start from the folder of each path and climb both sides together while their last folder names are equal, ignoring case. What remains is the highest pair of folders that the pick supports. For each other missing row under the old one, I put the rest of its path under the new one and accept it only if that file exists. Matching on file name alone within the picked folder would be simpler, but it would miss sibling folders such as audio next to clips.

Take a pick that maps D:\film\clips\a.mp4 to E:\archive\film\clips\a.mp4, with D:\film\audio\b.wav also missing. Today the first row is filled, the second stays empty, and applying stops with the error that some media is not found yet. With the new behaviour clips and film both match, the climb ends at D:\ and E:\archive, and the second row becomes E:\archive\film\audio\b.wav if that file exists. If it does not, the row stays empty and still blocks applying, as it should.

If the folder itself was renamed, say D:\film\clips\a.mp4 is now E:\new\a.mp4, the names clips and new differ at once. The climb does not start, so only rows under D:\film\clips are considered, and D:\film\audio\b.wav is left alone. That is the cautious result I want, since the pick says nothing about where audio went. A renamed file does no harm either, because only the folders of the picked pair are compared.

Overwriting is the main risk. A row that already has a Replacement may be a file still in place, a search result or a deliberate choice, so I skip it. The one exception is a row that an earlier pick filled by inference. If the user first picks from a stale copy and then corrects it, those rows should follow whenever the file exists at the new place; otherwise the mistake would linger. I recognise them by a dedicated State text held in a constant, which also tells the user that the path is a guess to review. Like the manual text, it says the choice is checked on apply, a check that probably belongs to RelinkAsync.

The climb has to end cleanly at a drive root. Path.GetFileName gives an empty string for D:\, which stops the loop, and a missing folder on either side after that means nothing is inferred. When building the prefix I append a separator only if the folder does not already end in one; without it D:\film would also claim files under D:\film2, and a blind append would turn D:\ into a prefix that matches nothing. The existence checks run directly in the command, much as Bind already does for every row.

The message appears only when at least one other row is filled, so a lone pick behaves as it does today. It gives the number filled and the number still empty, which tells the user whether applying can go ahead. The introduction gains a sentence so that rows changing by themselves are no surprise. The header comment and the one above the apply command describe how rows get filled, so both need to mention this. MainWindow constructs the dialog from a document alone, and the constructor's parameters stay the same.

A test should pin the two layouts above, the D:\film2 neighbour, and a candidate that does not exist. It should also check that a row with a non-inferred Replacement keeps its path and State, and that a second pick moves an inferred row only when the file exists at the new place.

@@ -2,7 +2,8 @@
  * Lets the user relink a composition's media files after they move, pack a project into one
  * archive and unpack one, all through a grid of rows built from the working document. Bind fills
  * rows from ProjectTransport.Files. The find and manual commands then fill in Replacement on those
- * rows, and the apply command turns them into a case-insensitive map for RelinkAsync. Each long
+ * rows, a manual pick also filling other missing rows that moved along with it, and the apply
+ * command turns them into a case-insensitive map for RelinkAsync. Each long
  * command hands Begin an anonymous object whose Mode and fields match TransportOptions. The
  * constructor reads a TransportOptions back to restore saved picks and to offer a resume command.
  */
@@ -22,7 +23,7 @@
  private CompositionDocument working;
  private readonly List<RelinkRow>rows=new();
  private readonly System.Windows.Controls.DataGrid grid=StudioDialog.Table(290);
- internal TransportDialog(CompositionDocument document,string folder=null):base("项目打包与素材找回","把项目、素材、字幕和封面一起打包，复制到另一台电脑后打开。素材搬家后可选择新文件夹查找；有多个候选时需手动确认。找回前保留当前编辑，原文件不会被改动。",
+ internal TransportDialog(CompositionDocument document,string folder=null):base("项目打包与素材找回","把项目、素材、字幕和封面一起打包，复制到另一台电脑后打开。素材搬家后可选择新文件夹查找；有多个候选时需手动确认。手动找回一个素材后，目录结构能对上的其他缺失素材会一并填入。找回前保留当前编辑，原文件不会被改动。",
   "transport",document,folder)
  {
   working=Document;StudioDialog.Column(grid,"原素材","Original",true,2);StudioDialog.Column(grid,"找回位置","Replacement",true,2);StudioDialog.Column(grid,"状态","State",true,1);
@@ -34,9 +35,18 @@
    if(picker.ShowDialog(DialogOwner)==true)Begin(new{Mode="find",Root=picker.FolderName},async token=>{await ProjectTransport.FindAsync(working,rows,picker.FolderName,Progress,token);grid.Items.Refresh();Message.Text="查找完成，请核对素材位置；无法唯一匹配时可手动选择。";});
    return Task.CompletedTask;
   });
-  Command("手动找回所选",()=>{RequireIdle();if(grid.SelectedItem is not RelinkRow row)throw new IOException("请选择素材。");var f=new Microsoft.Win32.OpenFileDialog{Title="选择对应的原素材"};if(f.ShowDialog(DialogOwner)==true){row.Replacement=f.FileName;row.State="手动选择，应用时检查";grid.Items.Refresh();}return Task.CompletedTask;});
+  Command("手动找回所选",()=>{RequireIdle();if(grid.SelectedItem is not RelinkRow row)throw new IOException("请选择素材。");var f=new Microsoft.Win32.OpenFileDialog{Title="选择对应的原素材"};
+   if(f.ShowDialog(DialogOwner)==true)
+   {
+    row.Replacement=f.FileName;row.State="手动选择，应用时检查";
+    var filled=FillFromPick(row);
+    grid.Items.Refresh();
+    if(filled>0)Message.Text=$"已按相同目录结构填入另外 {filled} 个素材，仍有 {rows.Count(r=>r.Replacement.Length==0)} 个未找回，请核对后应用。";
+   }
+   return Task.CompletedTask;
+  });
   // Bind leaves Replacement empty for files that do not exist, so any row that is still empty
-  // blocks relinking until it is found or picked by hand.
+  // blocks relinking until it is found, picked by hand or filled in from another pick.
   Command("应用找回结果",()=>{RequireIdle();if(rows.Any(r=>r.Replacement.Length==0))throw new IOException("还有素材未找回，请先完成查找。");var replacements=rows.ToDictionary(r=>r.Original,r=>r.Replacement);
    Begin(new{Mode="relink",Map=replacements},async token=>Result=await ProjectTransport.RelinkAsync(working,rows.ToDictionary(r=>r.Original,r=>r.Replacement,StringComparer.OrdinalIgnoreCase),true,token));
    return Task.CompletedTask;
@@ -66,6 +76,32 @@
  /// </summary>
  private void Bind()
  {rows.Clear();foreach(var file in ProjectTransport.Files(working))rows.Add(new RelinkRow{Original=file,Replacement=File.Exists(file)?file:"",State=File.Exists(file)?"可用":"需要找回"});grid.ItemsSource=rows.ToArray();}
+ // Also marks the rows that a later manual pick may fill in again.
+ private const string InferredState="按手动选择推定，应用时检查";
+ /// <summary>
+ /// Works out from one manual pick how its folder tree moved and applies the same move to the
+ /// other missing rows, accepting only files that exist. Returns the number of rows filled in.
+ /// </summary>
+ private int FillFromPick(RelinkRow picked)
+ {
+  var from=Path.GetDirectoryName(picked.Original);var to=Path.GetDirectoryName(picked.Replacement);
+  // Climb while the folder names agree, so that sibling folders of the picked file are covered too.
+  while(Path.GetFileName(from) is {Length:>0} name&&string.Equals(name,Path.GetFileName(to),StringComparison.OrdinalIgnoreCase))
+  {from=Path.GetDirectoryName(from);to=Path.GetDirectoryName(to);}
+  if(string.IsNullOrEmpty(from)||string.IsNullOrEmpty(to))return 0;
+  // A drive root already ends in a separator; any other folder needs one to exclude "film2" for "film".
+  var prefix=Path.EndsInDirectorySeparator(from)?from:from+Path.DirectorySeparatorChar;
+  var filled=0;
+  foreach(var row in rows)
+  {
+   if(row.Replacement.Length>0&&row.State!=InferredState)continue;
+   if(!row.Original.StartsWith(prefix,StringComparison.OrdinalIgnoreCase))continue;
+   var candidate=Path.Combine(to,row.Original.Substring(prefix.Length));
+   if(!File.Exists(candidate))continue;
+   row.Replacement=candidate;row.State=InferredState;filled++;
+  }
+  return filled;
+ }
 }
 internal sealed class TransportOptions
 {
